The summary endpoints do not respect the summary web ids and flags that the summary list sends out. Rename and delete cut a fixed four characters off the id, whatever it holds. A short id fails with an index error, and an id without the prefix is decoded into nonsense. Delete ignores whether a summary may be closed. Adding or removing hosts ignores whether the summary's targets may change. Rename accepts an empty name. These operations should accept only ids that the list produces. They should refuse, with a clear error, what the list reports as not allowed.

GetSummaries builds every summary's web id by concatenating StringStore.StringTable.GetString27() with IdCodec.Encode of the unique id. RenameSummary and DeleteSummary reverse that with webSummaryId.Remove(0, 4) followed by IdCodec.Decode. The literal 4 and the prefix string are two separate facts that happen to have to agree, and nothing in the code ties them together. The inverse lives in two copies of the same expression, far from the place that writes the prefix.

The fixed count also means there is no check at all. An id of length two, say "xy", makes Remove(0, 4) throw an ArgumentOutOfRangeException, which says nothing about the actual problem. A raw unique id passed by mistake loses its first four characters and the remainder goes through IdCodec.Decode. That probably yields something that is not the id of any summary, and it is handed straight to the ping server service's RenameSummary or DeleteSummary without anyone checking that such a summary exists.

The second weakness is that GetSummaries advertises capabilities the same class never enforces. Each SummaryDTO carries CanClose = s.Deletable and CanChangeTargets = !s.IsAllTargets. Yet DeleteSummary deletes any summary whose id it decodes, and AddHostToSummary and RemoveHostFromSummary change hosts on any summary that GetPingServerSummary returns. A client that ignores the flags, or that holds a stale list, can therefore delete a summary the list marks as not closable, or edit the hosts of an all-targets summary. I leave Editable alone. It depends on the current user's claims, which is a separate concern from the summary's own nature.

First, the id round trip gets one owner. I want a private ToWebSummaryId that GetSummaries uses in its projection, so the output of GetSummaries is character for character what it is now. Its inverse, FromWebSummaryId, reads the prefix from the same StringStore call. It requires the id to start with that prefix, using an ordinal comparison. It requires something to follow the prefix, and it strips exactly the prefix length before decoding. For every id that GetSummaries hands out, this gives the same decoded value as Remove(0, 4) does today, as long as the two agree, which the existing comment says they are meant to. Malformed ids now fail with an ArgumentException that names the offending id instead of an index error.

I considered routing the live-share filter in GetSummaries through the same decoder, but I am leaving it as it is. That code does not strip a leading prefix. It calls Replace, which substitutes GetString5() for every occurrence of GetString27() anywhere in the stored link. Switching it to the prefix-only decoder would change which links resolve, and the live-share cookie format is stored data I should not reinterpret.

Second, rename and delete check existence. A helper, ResolveExistingSummaryId, decodes the id and looks for an entry in GetAllSummaryDetails whose UniqueID matches. This is the same source and the same comparison that GetSummaries uses for its filter. If nothing matches, the helper throws an Exception naming the web id, in the same style CreatePingServerCollector uses for an unknown summary. When asked, it also refuses a summary whose Deletable is false, with an InvalidOperationException. DeleteSummary asks for that, and RenameSummary does not. I look the summary up in the details list instead of calling the service's GetSummary. The details list is what GetSummaries reads its flags from, and I already know it exposes UniqueID and Deletable.

Rename also rejects a null, empty or whitespace-only name with an ArgumentException. GetSummaries substitutes a fallback for a null name when sorting, but a blank string would sort and display as blank. Storing one is almost certainly a client mistake. I do not trim or otherwise alter a non-blank name. That is not asked for, and it would change what is stored for names that are valid today. The name check runs after the id is resolved, so an unknown id is reported as unknown even if the name is also blank.

Third, the host operations honour CanChangeTargets. The summaryId parameter of AddHostToSummary and RemoveHostFromSummary goes to GetPingServerSummary, and I cannot be sure from here which form it arrives in. So the new EnsureTargetsCanChange matches a details entry whose UniqueID equals the parameter or whose web id, built with ToWebSummaryId, equals it. If a match is an all-targets summary, it throws an InvalidOperationException. If nothing matches, it does nothing, and the existing GetPingServerSummary path keeps its current behaviour for unknown ids. This is deliberate, because I do not want to invent a new failure mode for ids in a form I have not confirmed.

The placement of these checks matters. In AddHostToSummary the check runs after the collector and the ISummary are resolved and before summary.AddHost, so nothing is changed when it fails. In RemoveHostFromSummary it runs after the existing missing-host-number check and before summary.RemoveHost. A request with no host number still gets the GetString107 error it gets today. For an all-targets summary the host-number error wins if both apply, and the new error shows only when a host number is present. The comment saying that removal throws before the summary is changed stays true.

Take DeleteSummary with the web id GetSummaries produced for a summary whose Deletable is false. Today the prefix is cut off, the id is decoded and the ping server service's DeleteSummary is called. Afterwards no delete request reaches the service, and the caller gets an InvalidOperationException. For a deletable summary with a well-formed id, the decoded id and the service call are the same as now. The caller in the main part of the class awaits DeleteSummary, and both methods remain async. Every exception is therefore carried by the returned task, exactly as the current index error would be.

Or take RenameSummary("ab", "Lab"). Today Remove(0, 4) throws ArgumentOutOfRangeException because the string has only two characters. Afterwards FromWebSummaryId throws an ArgumentException saying "'ab' is not a valid summary id." RenameSummary with a valid id and the name "   " reaches the service today. Afterwards it fails with the empty-name ArgumentException.

The file's header comment currently states that RenameSummary and DeleteSummary drop four leading characters. That becomes false, so I rewrite it to say they strip exactly the prefix, require the summary to exist, and that delete respects the deletable flag. The comment inside RenameSummary about dropping four characters goes away with the code it described. New comments in DeleteSummary and AddHostToSummary explain the flag checks.

Tests should pin down several things. ToWebSummaryId and FromWebSummaryId must round-trip any unique id. The web ids emitted by GetSummaries must still be accepted by RenameSummary and DeleteSummary and must reach the service with the same decoded id as before. Ids that are null, empty, equal to the bare prefix or missing the prefix must raise ArgumentException, and an unknown but well-formed id must raise the not-found Exception. Deleting a non-deletable summary must leave the service untouched. For an all-targets summary, AddHostToSummary and RemoveHostFromSummary must throw before AddHost or RemoveHost is called, with the missing-host-number error still taking precedence on removal. Ordinary summaries must behave as before. The live-share branch of GetSummaries must still filter as it does today.

@@ -2,8 +2,11 @@
  * Bridges web-facing identifiers to the ping server's collectors and summaries. Most methods parse
  * an incoming web id with SessionIdHolder.FromSessionWebId, resolve a collector through
  * GetCollector or GetCollectorBySessionId, and then act on that collector or on a summary. Summary
- * ids leave GetSummaries as a stored prefix followed by an IdCodec-encoded id, and RenameSummary
- * and DeleteSummary reverse this by dropping four leading characters and decoding. The methods
+ * ids leave GetSummaries as a stored prefix followed by an IdCodec-encoded id. RenameSummary and
+ * DeleteSummary accept only ids carrying that prefix, strip exactly the prefix, decode the rest
+ * and require the summary to exist; DeleteSummary also refuses summaries that are not deletable,
+ * and the host operations refuse all-targets summaries, matching the CanClose and
+ * CanChangeTargets flags that GetSummaries reports. The methods
  * share the injected ping server service, the current user service, the live share handler and the
  * HTTP context accessor.
  */
@@ -30,6 +33,9 @@
             SessionIdHolder id = SessionIdHolder.FromSessionWebId(hostQuery);
             ICollector collector = await this.GetCollector(id.CollectorId);
             ISummary summary = this.GetPingServerSummary(summaryId);
+            // An all-targets summary is reported with CanChangeTargets false, so its hosts are not
+            // changed here either.
+            this.EnsureTargetsCanChange(summaryId);
             await summary.AddHost(collector.CollectorID, id.HostNumber ?? 1);
         }
         public async Task RemoveHostFromSummary(string hostQuery, string summaryId)
@@ -43,7 +49,23 @@
             {
                 throw new Exception(StringStore.StringTable.GetString107());
             }
+            this.EnsureTargetsCanChange(summaryId);
             summary.RemoveHost(collector.CollectorID, id.HostNumber.Value);
+        }
+        /// <summary>
+        /// Throws when the summary is an all-targets summary, whose hosts GetSummaries reports as
+        /// not changeable. The id may be given either as the unique id or as the web id that
+        /// GetSummaries produces. An id that matches no summary is left for the caller's own
+        /// lookup to handle.
+        /// </summary>
+        private void EnsureTargetsCanChange(string summaryId)
+        {
+            var details = this._selfHostedPingServerService.GetAllSummaryDetails()
+                                                           .FirstOrDefault(s => s.UniqueID == summaryId || this.ToWebSummaryId(s.UniqueID) == summaryId);
+            if (details != null && details.IsAllTargets)
+            {
+                throw new InvalidOperationException("Summary " + summaryId + " always contains all targets; its hosts cannot be changed.");
+            }
         }
         /// <summary>
         /// Resolves the collector from the web id and hands it the configuration id.
@@ -95,8 +117,17 @@
                                                     .Where(s => string.IsNullOrEmpty(summaryFilter) ||  summaryFilter == s.UniqueID)
                                                     .OrderByDescending(s => s.IsAllTargets)
                                                     .ThenBy(s => s.Name ?? StringStore.StringTable.GetString78())
-                                                    .Select(s => new SummaryDTO() { UniqueID = StringStore.StringTable.GetString27() + IdCodec.Encode(s.UniqueID), Name = s.Name, CanClose = s.Deletable, CanChangeTargets = !s.IsAllTargets, TargetCount = s.Hosts?.Count() ?? 0, IsAllTargets = s.IsAllTargets, Editable = s.IsAllTargets ? canEditAllTargets : canEdit })
+                                                    .Select(s => new SummaryDTO() { UniqueID = this.ToWebSummaryId(s.UniqueID), Name = s.Name, CanClose = s.Deletable, CanChangeTargets = !s.IsAllTargets, TargetCount = s.Hosts?.Count() ?? 0, IsAllTargets = s.IsAllTargets, Editable = s.IsAllTargets ? canEditAllTargets : canEdit })
                                                     .ToList();
+        }
+
+        /// <summary>
+        /// Builds the web-facing summary id: the stored prefix followed by the IdCodec-encoded
+        /// unique id. FromWebSummaryId is its exact inverse.
+        /// </summary>
+        private string ToWebSummaryId(string uniqueId)
+        {
+            return StringStore.StringTable.GetString27() + IdCodec.Encode(uniqueId);
         }
 
         public async Task PauseCollector(string webId)
@@ -178,15 +209,57 @@
 
         public async Task RenameSummary(string webSummaryId, string newName)
         {
-            // Drops the first four characters before decoding, matching the prefix that
-            // GetSummaries prepends.
-            var summaryId = IdCodec.Decode(webSummaryId.Remove(0, 4));
+            // The id must carry the prefix GetSummaries prepends and name an existing summary;
+            // a blank name is refused rather than stored.
+            string summaryId = this.ResolveExistingSummaryId(webSummaryId, false);
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("A summary name must not be empty.", nameof(newName));
+            }
             this._selfHostedPingServerService.RenameSummary(summaryId, newName);
         }
         public async Task DeleteSummary(string webSummaryId)
         {
-            var summaryId = IdCodec.Decode(webSummaryId.Remove(0, 4));
+            // Mirrors the CanClose flag GetSummaries reports: summaries that are not deletable
+            // are refused before the ping server is asked to delete them.
+            string summaryId = this.ResolveExistingSummaryId(webSummaryId, true);
             this._selfHostedPingServerService.DeleteSummary(summaryId);
+        }
+
+        /// <summary>
+        /// Turns a web summary id back into the ping server's unique id. Only ids that start with
+        /// the prefix ToWebSummaryId writes are accepted, and exactly that prefix is stripped
+        /// before decoding, so the two stay inverse to each other.
+        /// </summary>
+        private string FromWebSummaryId(string webSummaryId)
+        {
+            string prefix = StringStore.StringTable.GetString27();
+            if (string.IsNullOrEmpty(webSummaryId) || webSummaryId.Length <= prefix.Length || !webSummaryId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("'" + webSummaryId + "' is not a valid summary id.", nameof(webSummaryId));
+            }
+            return IdCodec.Decode(webSummaryId.Substring(prefix.Length));
+        }
+
+        /// <summary>
+        /// Decodes the web id and looks the summary up among the ping server's summaries. Throws
+        /// when none matches and, when requireDeletable is set, when the summary is one that
+        /// GetSummaries reports with CanClose false.
+        /// </summary>
+        private string ResolveExistingSummaryId(string webSummaryId, bool requireDeletable)
+        {
+            string summaryId = this.FromWebSummaryId(webSummaryId);
+            var details = this._selfHostedPingServerService.GetAllSummaryDetails()
+                                                           .FirstOrDefault(s => s.UniqueID == summaryId);
+            if (details == null)
+            {
+                throw new Exception("Summary " + webSummaryId + " does not exist.");
+            }
+            if (requireDeletable && !details.Deletable)
+            {
+                throw new InvalidOperationException("Summary " + webSummaryId + " cannot be deleted.");
+            }
+            return summaryId;
         }
     }
 }
